While dragging out a new shape, the user cannot correct its position: the corner stays where the mouse went down, so a bad start means pressing Escape and beginning again. Let the shape be repositioned mid-drag without losing its size. Holding Space should make mouse movement carry the whole preview, with resizing picking up smoothly on release. Arrow keys should nudge it by one point per press, repeating while held. During a drag, neither Space nor the arrows should reach the document. Each new drag must start clean, with no movement remembered from the previous one.

The anchor of a new shape is set once, in StartCreateShapeByDrag, from the point where the mouse went down. After that, UpdateCreateShapeByDrag only changes the signed sizes: it stores the two deltas, picks the drag mode from Ctrl, and then either applies the ratio or writes the deltas straight into Width and Height. Nothing in a running drag writes SelectedEdgePosition again, so a start that is a few units off can only be fixed by giving up the drag.

The view passes pointer position minus mouse-down position on every move, and it does so for the touch thumb too, with its own origin point. So the deltas are always total distances from the press, never steps. That contract has to hold, because I only want to change this class. It means that once the anchor moves, a raw delta is no longer the size, and the class has to remember how far the anchor has gone.

I therefore split what is now one value into three. _mouseDragDelta stays the last raw pointer delta. _anchorShift is the distance Space has carried the anchor from the press. _sizeDelta is the signed size the drag currently asks for. Without Space, the size is the raw delta minus the shift. With Space, the size is left alone, and the step since the last raw delta goes into both the shift and the anchor.

Take a press at (100, 100) and a pointer delta of (50, 40), with no Ctrl or Shift. Today that gives a 50 by 40 shape at (100, 100), and it will still do so, since the shift is zero. If the pointer then goes to a delta of (80, 70), today the shape becomes 80 by 70 with its corner in the same place. With Space held, the step is (30, 30), so the anchor lands on (130, 130) and the size stays 50 by 40.

Release is the part that could go wrong. If Space goes up and the next delta is (90, 70), the size is (90 - 30, 70 - 30), which is 60 by 40. The shape grows by the ten units the pointer just travelled and does not jump. No work is needed on key-up, because the subtraction already gives the same size at the position where Space was released.

I could recompute the size from the shift while moving as well, and leave out _sizeDelta. The arithmetic is the same on paper, but the deltas are doubles, and UpdateShape hands integer-truncated sizes to the geometry. A rounding error just below a whole number would make the preview flicker by one unit as it moves. Holding the size as a stored value avoids that for the price of one field.

For detecting Space, the choice is between a flag set on key-down and cleared on key-up, or asking the keyboard at each update. The present code already asks the keyboard for Ctrl and Shift on each call, and I follow that. A flag can stay stuck if the key-up goes to another window, and then every later move would drag the shape around. Reading the key state has no such memory.

Ctrl and Shift should keep working while Space is down, so the moving branch does not return early. It falls through to the same mode selection and size code, now fed from _sizeDelta. A Ctrl press with a still pointer sends the stored raw deltas back in, which makes the step zero, so the anchor does not move and only the mode changes. The geometry is rebuilt on each move even when only the position differs. That is more work than strictly needed, but it is what each mouse move costs already.

Arrow nudges need a different rule from Space. With Space, the pointer itself has travelled, so the shift must absorb the distance. With an arrow, the pointer has not moved, and if the nudge went into the shift, the next mouse move would take the nudge back out of the size. So a nudge changes only SelectedEdgePosition. The size continues to follow the pointer, and the free corner simply sits a nudge away from it.

The nudge step is 20 twips, which is one point, converted through twipsToIP as the minimum shape size is. A fixed number of view units would be simpler, but the step would then not be a document measure. I let key repeats through on purpose, so that a held arrow keeps moving the shape. Only Left and Top depend on the anchor, and the SelectedEdgePosition setter notifies both, so no geometry work is needed for a nudge.

The keys must also not act on the document. The existing handlers sit on the main window's KeyDown, which bubbles, so a focused editor probably sees Space or an arrow first and types or moves its caret. I add a PreviewKeyDown handler on the main window for just these keys and mark them handled there. Moving the Ctrl, Shift and Escape handling to the preview event would hide those keys from controls that receive them today, so that stays as it is. With an input method active, the reported key may differ; moving with Space would still work, since that reads the key state, but whether the space is kept from the text then has to be checked by hand.

The new hook has to follow the same life cycle as the others: removed and then added on start, so a repeated start keeps one subscription, and removed in EndCreateShapeByDrag. The handler also does nothing unless a drag is active, so Space and the arrows behave normally at every other time.

StartCreateShapeByDrag has a gap that this work would make worse. It does not clear _mouseDragDelta, so pressing Ctrl or Shift before the first move of a second drag already redraws with the first drag's deltas. With stepwise movement, the first step with Space held would also be measured from that old position and throw the anchor off. I clear the raw delta, the size and the shift together at the start. On completion, the anchor handed to the insert callback is the moved one, in agreement with the rectangle, which is what I want, because the shape should belong to where it finally sits.

Tests should pin down the sequence above: 50 by 40 at (100, 100), then the same size at (130, 130), then 60 by 40 after release. They should also check that a nudge followed by a mouse move leaves the size equal to the pointer delta, that dragging up and left moves the same way with negative sizes, and that a second drag after a moved one starts with no shift. The Space state comes from the static keyboard class, so those cases probably need an interface-level test or a manual run, while the arrow handling can be driven by raising the key event on the window.

@@ -1,11 +1,12 @@
 /*
  * Shows a live preview while the user drags out a new shape and passes the final rectangle to an
- * insert callback. PrepareCreateShapeByDrag arms the mode, and StartCreateShapeByDrag fixes the
+ * insert callback. PrepareCreateShapeByDrag arms the mode, and StartCreateShapeByDrag sets the
  * anchor and hooks main window keys. UpdateCreateShapeByDrag turns each mouse delta into signed
  * sizes and rebuilds the geometry, and CreateShapeViaDrag or EndCreateShapeByDrag finish and
  * unhook. Left, Top, Width and Height are derived from the anchor, the signed sizes and the drag
  * mode, so the size setters also notify the derived values. Ctrl grows the shape around the
- * anchor, and Shift keeps its ratio.
+ * anchor, and Shift keeps its ratio. While Space is held the mouse moves the whole shape instead
+ * of resizing it, and the arrow keys nudge it; both work by moving the anchor.
  */
 using quarefen.wordbe;
 using System;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private const double MIN_SHAPE_WIDTH_AS_CHAR_LEVEL_IN_TWIPS = 144.0;
 
+		/// <summary>
+		/// 20 twips is one point. It is how far one arrow key press moves the shape during a drag.
+		/// </summary>
+		private const double NUDGE_STEP_IN_TWIPS = 20.0;
+
 		private DragMode MouseDragMode { get; set; }
 
 		private Point _selectedEdgePosition;
@@ -48,9 +54,23 @@
 
 		/// <summary>
 		/// The last drag deltas are kept so a Shift or Ctrl change can redraw the preview without
-		/// new mouse movement.
+		/// new mouse movement. They are measured from the mouse press, wherever the anchor is now,
+		/// and also give the step of the next move while Space is held.
 		/// </summary>
 		private Point _mouseDragDelta;
+
+		/// <summary>
+		/// The signed size the drag asks for, before the ratio is applied. It is kept unchanged
+		/// while Space moves the shape.
+		/// </summary>
+		private Point _sizeDelta;
+
+		/// <summary>
+		/// How far Space has carried the anchor from the mouse press. Example: with a mouse delta
+		/// of 90 and a shift of 30, the size is 60. Arrow key nudges are not counted here, because
+		/// the pointer does not travel with them and the size must not change.
+		/// </summary>
+		private Point _anchorShift;
 
 		private bool _visible;
 
@@ -385,6 +405,10 @@
 		{
 			IsInInsertShapeByDragging = true;
 			SelectedEdgePosition = start;
+			// Nothing of the previous drag may leak into the first step of this one.
+			_mouseDragDelta = new Point(0, 0);
+			_sizeDelta = new Point(0, 0);
+			_anchorShift = new Point(0, 0);
 			Visible = true;
 			Width = 1;
 			Height = 1;
@@ -396,6 +420,10 @@
 		    System.Windows.Input.KeyEventHandler sizeWithShiftOrCtrlReleasedKeyHandler = InsertShapeResize_KeyUp;
             ((System.Windows.Application)MiraLor.MSApplication.Current).MainWindow.KeyUp -= sizeWithShiftOrCtrlReleasedKeyHandler;
             ((System.Windows.Application)MiraLor.MSApplication.Current).MainWindow.KeyUp += sizeWithShiftOrCtrlReleasedKeyHandler;
+
+		    System.Windows.Input.KeyEventHandler moveKeyHandler = InsertShapeMove_PreviewKeyDown;
+            ((System.Windows.Application)MiraLor.MSApplication.Current).MainWindow.PreviewKeyDown -= moveKeyHandler;
+            ((System.Windows.Application)MiraLor.MSApplication.Current).MainWindow.PreviewKeyDown += moveKeyHandler;
 		}
 
 		void DelegateAndRoutedCommandsManager_PreviewCommandExecute(object sender, EventArgs e)
@@ -404,13 +432,29 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a drag has started. Modifier keys are read on every call, so the
-		/// mode follows the keys held at that moment.
+		/// Does nothing unless a drag has started. The deltas are measured from the mouse press.
+		/// Modifier keys and Space are read on every call, so the mode follows the keys held at
+		/// that moment. With Space held, the step since the last call moves the anchor and the
+		/// size stays; otherwise the size is the delta less the distance the anchor was carried.
 		/// </summary>
 		public void UpdateCreateShapeByDrag(double xDelta, double yDelta)
 		{
 			if (IsInInsertShapeByDragging)
 			{
+				if (System.Windows.Input.Keyboard.IsKeyDown(Key.Space))
+				{
+					double xStep = xDelta - _mouseDragDelta.X;
+					double yStep = yDelta - _mouseDragDelta.Y;
+					_anchorShift.X += xStep;
+					_anchorShift.Y += yStep;
+					MoveAnchor(xStep, yStep);
+				}
+				else
+				{
+					_sizeDelta.X = xDelta - _anchorShift.X;
+					_sizeDelta.Y = yDelta - _anchorShift.Y;
+				}
+
 				_mouseDragDelta.X = xDelta;
 				_mouseDragDelta.Y = yDelta;
 
@@ -425,12 +469,12 @@
 
 				if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
 				{
-					ApplySizeRatio(xDelta, yDelta);
+					ApplySizeRatio(_sizeDelta.X, _sizeDelta.Y);
 				}
 				else
 				{
-					Width = xDelta;
-					Height = yDelta;
+					Width = _sizeDelta.X;
+					Height = _sizeDelta.Y;
 				}
 				UpdateShape();
 			}
@@ -541,6 +585,9 @@
 		    System.Windows.Input.KeyEventHandler sizeWithShiftOrCtrlReleasedKeyHandler = InsertShapeResize_KeyUp;
             ((System.Windows.Application)MiraLor.MSApplication.Current).MainWindow.KeyUp -= sizeWithShiftOrCtrlReleasedKeyHandler;
 
+		    System.Windows.Input.KeyEventHandler moveKeyHandler = InsertShapeMove_PreviewKeyDown;
+            ((System.Windows.Application)MiraLor.MSApplication.Current).MainWindow.PreviewKeyDown -= moveKeyHandler;
+
 			MiraLor.DelegateAndRoutedCommandsManager.PreviewCommandExecute -= DelegateAndRoutedCommandsManager_PreviewCommandExecute;
 		}
 
@@ -578,6 +625,51 @@
 				}
 				UpdateOnShiftOrCtrlKey(e);
 			}
+		}
+
+		/// <summary>
+		/// Moves the whole shape: the size is signed and relative to the anchor, so the opposite
+		/// corner follows.
+		/// </summary>
+		private void MoveAnchor(double xStep, double yStep)
+		{
+			SelectedEdgePosition = new Point(SelectedEdgePosition.X + xStep, SelectedEdgePosition.Y + yStep);
+		}
+
+		/// <summary>
+		/// Takes Space and the arrow keys during a drag. The preview event is used so the keys are
+		/// handled before the focused control can type a space or move its caret. Key repeats
+		/// count, so a held arrow keeps nudging.
+		/// </summary>
+		private void InsertShapeMove_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!IsInInsertShapeByDragging)
+			{
+				return;
+			}
+
+			double step = _pixelsAndIPs.twipsToIP(NUDGE_STEP_IN_TWIPS);
+			switch (e.Key)
+			{
+				case Key.Space:
+					// Only swallowed here. UpdateCreateShapeByDrag reads it with the next mouse delta.
+					break;
+				case Key.Left:
+					MoveAnchor(-step, 0);
+					break;
+				case Key.Right:
+					MoveAnchor(step, 0);
+					break;
+				case Key.Up:
+					MoveAnchor(0, -step);
+					break;
+				case Key.Down:
+					MoveAnchor(0, step);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void InsertShapeResize_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
